EnumDevices builds the port order the long way. It makes three filtered arrays, sorts each one, and copies them into a fourth array using hand-computed offsets. The ordering it produces is right and must stay exactly the same, but it should be expressed directly so the offset bookkeeping cannot drift out of step.

Today EnumDevices runs GetPortNames once and then walks the result three times with Where. The first pass keeps names of length 4, the second names of length 5, and the third everything shorter than 4 or longer than 5. Each array goes through Array.Sort. A new array is then sized from the three lengths and filled with three CopyTo calls whose start indexes are sums of the earlier lengths. All of that only serves one ordering rule: group rank first (length 4, then 5, then the rest), then plain string order within a group. The three copies of the filter-and-sort and the offset arithmetic are the awkward part. If a fourth group were ever added, or a range condition changed, the complement in the third Where and the CopyTo offsets would all have to be kept consistent by hand.

I want to state the rule once as a sort key. The key maps length 4 to 0, length 5 to 1, and anything else to 2. A ThenBy on the name itself orders names inside a group. System.Linq is already imported and used here, so no new dependency comes in. I considered keeping the arrays and just wrapping the sort in a helper. That would still leave the complementary conditions and the offsets, so it removes less of the real duplication.

The order has to match what the old code gives. OrderBy and ThenBy on strings use Comparer<string>.Default, and Array.Sort on a string array uses the same comparer, so within a group the comparison is identical. OrderBy is stable while Array.Sort is not, but the only ties inside a group are identical strings, so the output cannot differ. An empty port list gives an empty array both ways, and OpenFirstAvailable then returns false as before.

Take {"COM10", "COM2", "COM1"}. The old code produces COM1, COM2, COM10, with COM10 on its own in the length-5 group. The new key gives COM1 and COM2 rank 0 and COM10 rank 1, so the result is COM1, COM2, COM10 again. Now take {"/dev/ttyUSB0", "/dev/ttyS0"}. Both names are longer than 5, so both fall into the last group, and the result is the plain sorted order either way. A test should pin down these mixed-length inputs. The method comment still describes the behaviour correctly and needs no change.

@@ -151,17 +151,10 @@
         public static string[] EnumDevices()
         {
             string[] all = SerialPort.GetPortNames();
-            string[] com = all.Where(x => x.Length == 4).ToArray();
-            string[] com2 = all.Where(x => x.Length == 5).ToArray();
-            string[] com3 = all.Where(x => x.Length < 4 || x.Length > 5).ToArray();
-            Array.Sort(com);
-            Array.Sort(com2);
-            Array.Sort(com3);
-            var l = new string[com.Length + com2.Length + com3.Length];
-            com.CopyTo(l, 0);
-            com2.CopyTo(l, com.Length);
-            com3.CopyTo(l, com.Length + com2.Length);
-            return l;
+            // Group rank first (length 4, length 5, any other), then plain order inside a group.
+            return all.OrderBy(x => x.Length == 4 ? 0 : x.Length == 5 ? 1 : 2)
+                      .ThenBy(x => x)
+                      .ToArray();
         }
         public bool IsOpen()
         {
